Only one controller is listened to. Each pass stops at the lowest-numbered slot that answers, so when two controllers are connected, presses on the second one never scan or dismiss. There is also a single remembered button mask. If the controller in one slot goes away and another slot takes over, the new controller's first sample is compared against the old controller's buttons, and a real press can be missed.

Wanted: every connected controller can trigger a scan (R3) or a dismiss (B/Back). Press detection should be tracked per controller. A reconnecting controller should behave like a freshly started one. Slots with no controller should not be probed at the fast rate.

Right now `PollLoopAsync` walks slots 0 to 3 and calls `GetState` on each. On the first one that returns 0 it hands that gamepad to `ProcessState` and breaks. The comment above the loop says this openly: with several controllers only the lowest-numbered one is read. Everything after that is built on one controller. `_prevButtons` is a single `ushort`, `_prevLtPressed` is a single bool, and `ProcessState` fires `ScanRequested` and `DismissRequested` directly from inside the comparison.

That gives two concrete failures. The first is plain. Say controller A sits idle in slot 0 and controller B is in slot 1. When B presses its B button (0x2000), nothing happens, because the loop breaks at slot 0 every pass and slot 1 is never read.

The second failure is subtler and comes from the shared mask. Suppose slot 0 had R3 held (mask 0x0080) when it stopped answering. The next pass finds slot 1 first. Its first sample is compared against 0x0080. If that user is clicking R3 at that moment, `prevR3` is already true, so no scan fires, and the press is lost until R3 is released and pressed again. The reverse can also happen. A held button on the new controller shows up as a fresh edge even though the user pressed it long before.

The fix I want is to read every slot on every pass and keep the edge state per slot. `_prevButtons` and `_prevLtPressed` become arrays of length `XUSER_MAX_COUNT`, indexed by slot. The loop no longer breaks. `physicallyConnected` still means that at least one slot answered this pass, so the 35 ms / 1.5 s delay choice keeps its meaning.

An obvious alternative would be to keep reading one controller but remember which slot it came from, and reset the mask when that slot changes. That fixes the stale-mask problem but still ignores the second controller. It also has no good answer to "which controller is the active one". Per-slot state is simpler and covers both problems.

Reading all slots raises the question of double firing. If two people press B in the same pass, firing `DismissRequested` twice is harmless for `HideOverlay`, but it is noise. A double `ScanRequested` is already blocked by the 350 ms debounce, since `_lastTriggerTime` is shared. To keep the events clean, I split detection from raising. The per-slot `ProcessState(int slot, XINPUT_GAMEPAD gp, ref bool scanEdge, ref bool dismissEdge)` only sets flags. After the loop, one `RaiseEvents(scanEdge, dismissEdge)` call fires each event at most once per pass. Scan is handled before dismiss, which matches the order in today's `ProcessState`. The debounce moves into `RaiseEvents` unchanged: the same 350 ms comparison against `_lastTriggerTime`, with `MinValue` still letting the first press through. I update the field comment to say the timestamp is shared across slots.

The left-trigger rule now applies per controller. LT held above 40 on slot 0 suppresses only slot 0's B/Back. A second player's B still dismisses. That seems right, since the trigger is a modifier on the same hand that would press B. I adjust the comment in `ProcessState` to say "that controller's" presses.

Reconnection needs a decision. When `GetState` fails for a slot, I reset that slot's mask to 0 and its LT flag to false. A controller that later appears there then starts exactly like the object does at construction, where `_prevButtons` begins at 0. So a button held while plugging in fires once. That is the same thing that happens today for a button held when the app starts, so it is consistent rather than new behaviour.

The other part is polling cost. XInput probes of empty slots are not free. Each probe may also go through the `GetState` fallback chain, which catches exceptions when a DLL is missing. If I simply dropped the `break`, three empty slots would be probed every 35 ms whenever one controller is connected. So each slot also gets a `_slotConnected` flag and a `_nextProbeTime`. A slot that did not answer is skipped until `DateTime.UtcNow` reaches its next probe time, which is set 1500 ms ahead on each failed probe through `MarkDisconnected`.

The default `DateTime` is `MinValue`, so every slot is probed on the first pass. When no controller answers at all, the loop already sleeps 1500 ms, so every empty slot is due again on the next pass and nothing changes for that case. A slot that answers is read on every fast pass as long as it keeps answering. `now` is taken once per pass, which is enough precision for a 1.5 s interval.

Not breaking early does add up to three extra `GetState` calls per fast pass, but only about once every 1.5 s per empty slot. That is far below what dropping the `break` alone would cost.

One more compatibility point. The single-argument `ProcessState(XINPUT_GAMEPAD gp)` is private. The test class builds pads with `new GamepadInput { CurrentHotkey = hotkey }` and listens for the events through semaphores, so it probably feeds samples straight into that method by reflection. I keep that signature. It now runs the sample as slot 0 and raises the resulting events immediately, so a single sequence of samples behaves exactly as before: same edges, same debounce, same LT suppression, same mask update on every sample regardless of hotkey. `CurrentHotkey`, both events, the structs, the constants and the constructor are untouched, so the window code that subscribes with `Dispatcher.Invoke` and sets `CurrentHotkey` from settings keeps working. The events are still raised on the poll thread.

To check both examples under the new lines: in the first, slot 0 reports 0 and slot 1 reports 0x2000 with LT at 0. Slot 1's previous mask is 0, so `dismissEdge` becomes true and exactly one `DismissRequested` fires. Before, nothing fired. In the second, slot 0 stops answering while holding 0x0080, and `MarkDisconnected` clears its mask. Slot 1 has its own mask, which was 0, and now reports 0x0080 with `CurrentHotkey` "Pad_R3". `scanEdge` is set, and a scan fires if more than 350 ms have passed since the last one. Before, this press was swallowed.

Tests should pin down several cases through the slot-aware method. A B press on slot 1 while slot 0 is idle fires one dismiss. B pressed on slots 0 and 1 in the same pass fires one dismiss, not two. R3 held on slot 0 does not mask an R3 edge on slot 1. LT held on slot 0 does not block B on slot 1. After a disconnect reset, a held B on reconnect fires once. The existing single-argument tests should pass without change.

I also rewrite the header comment. It currently says each pass reads the first slot that answers and that `ProcessState` compares against "the previous button mask", and both statements become false.

@@ -2,10 +2,11 @@
  * Polls XInput on a background task and turns controller button presses into two events:
  * ScanRequested when the right stick is clicked while CurrentHotkey is "Pad_R3", and
  * DismissRequested when B or Back is newly pressed. The constructor starts the loop at once. Each
- * pass reads the first controller slot that answers, hands its gamepad state to ProcessState, then
+ * pass reads every controller slot that answers (empty slots are re-probed only every 1.5 s),
+ * hands each gamepad state to ProcessState, raises each event at most once for the whole pass, then
  * sleeps briefly or longer depending on whether a controller was found. ProcessState compares each
- * sample with the previous button mask so that only press edges fire, and Dispose cancels the
- * loop.
+ * sample with that slot's previous button mask so that only press edges fire, and Dispose cancels
+ * the loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,16 +35,24 @@
     private readonly Task _pollTask;
 
     /// <summary>
-    /// Button mask from the last processed sample; comparing against it turns a held button into a
-    /// single press edge.
-    /// </summary>
-    private ushort _prevButtons = 0;
+    /// Button mask from the last processed sample of each controller slot; comparing against it
+    /// turns a held button into a single press edge. A slot that stops answering is reset to 0.
+    /// </summary>
+    private readonly ushort[] _prevButtons = new ushort[XUSER_MAX_COUNT];
     /// <summary>
     /// Time of the last ScanRequested, used for the 350 ms debounce; MinValue lets the first press
-    /// through.
+    /// through. Shared by all slots, so R3 on two controllers at once scans only once.
     /// </summary>
     private DateTime _lastTriggerTime = DateTime.MinValue;
-    private bool _prevLtPressed = false;
+    private readonly bool[] _prevLtPressed = new bool[XUSER_MAX_COUNT];
+
+    /// <summary>
+    /// Whether each slot answered on its last probe, and the earliest time a slot that did not
+    /// answer is probed again while another controller keeps the loop in its fast cadence.
+    /// </summary>
+    private readonly bool[] _slotConnected = new bool[XUSER_MAX_COUNT];
+    private readonly DateTime[] _nextProbeTime = new DateTime[XUSER_MAX_COUNT];
+    private const int DisconnectedProbeIntervalMs = 1500;
 
     /// <summary>
     /// Only the exact value "Pad_R3" enables controller scan detection; any other string leaves R3
@@ -61,18 +70,31 @@
         while (!ct.IsCancellationRequested)
         {
             bool physicallyConnected = false;
-
-            // Stops at the first slot from 0 to 3 that reports success, so with several
-            // controllers only the lowest-numbered one is read.
+            bool scanEdge = false;
+            bool dismissEdge = false;
+
+            // Every slot from 0 to 3 is read, so any connected controller can scan or dismiss.
+            // A slot that did not answer last time is skipped until its probe time comes round.
+            DateTime now = DateTime.UtcNow;
             for (int i = 0; i < XUSER_MAX_COUNT; i++)
             {
+                if (!_slotConnected[i] && now < _nextProbeTime[i])
+                    continue;
+
                 if (GetState(i, out var state) == 0) // ERROR_SUCCESS = 0
                 {
                     physicallyConnected = true;
-                    ProcessState(state.Gamepad);
-                    break;
+                    _slotConnected[i] = true;
+                    ProcessState(i, state.Gamepad, ref scanEdge, ref dismissEdge);
                 }
-            }
+                else
+                {
+                    MarkDisconnected(i, now);
+                }
+            }
+
+            // Edges from several controllers in the same pass raise each event at most once.
+            RaiseEvents(scanEdge, dismissEdge);
 
             // 35 ms keeps presses responsive while a controller answers; 1.5 s lowers polling cost
             // while none is connected.
@@ -148,31 +170,37 @@
     public const ushort XINPUT_GAMEPAD_X = 0x4000;
     public const ushort XINPUT_GAMEPAD_Y = 0x8000;
 
+    /// <summary>
+    /// Processes one sample as if it came from slot 0 and raises any resulting events right away.
+    /// </summary>
     private void ProcessState(XINPUT_GAMEPAD gp)
     {
-        // The trigger ranges from 0 to 255; above 40 counts as held, and while it is held B/Back
-        // presses do not dismiss.
+        bool scanEdge = false;
+        bool dismissEdge = false;
+        ProcessState(0, gp, ref scanEdge, ref dismissEdge);
+        RaiseEvents(scanEdge, dismissEdge);
+    }
+
+    /// <summary>
+    /// Compares one slot's sample with that slot's previous mask and reports press edges through
+    /// the flags; it raises nothing itself, so the caller can merge edges from several slots.
+    /// </summary>
+    private void ProcessState(int slot, XINPUT_GAMEPAD gp, ref bool scanEdge, ref bool dismissEdge)
+    {
+        // The trigger ranges from 0 to 255; above 40 counts as held, and while it is held that
+        // controller's B/Back presses do not dismiss.
         bool ltPressed = gp.bLeftTrigger > 40; // Standard threshold
         ushort buttons = gp.wButtons;
+        ushort prevButtons = _prevButtons[slot];
 
         // A. R3 Hotkey Detection
-        bool scanPressed = false;
         if (CurrentHotkey == "Pad_R3")
         {
             bool r3 = (buttons & XINPUT_GAMEPAD_RIGHT_THUMB) != 0;
-            bool prevR3 = (_prevButtons & XINPUT_GAMEPAD_RIGHT_THUMB) != 0;
-            // Rising edge only: true just on the sample where R3 goes from up to down.
-            scanPressed = r3 && !prevR3;
-        }
-
-        if (scanPressed)
-        {
-            // A press less than 350 ms after the previous scan is dropped.
-            if ((DateTime.UtcNow - _lastTriggerTime).TotalMilliseconds > 350)
-            {
-                _lastTriggerTime = DateTime.UtcNow;
-                ScanRequested?.Invoke();
-            }
+            bool prevR3 = (prevButtons & XINPUT_GAMEPAD_RIGHT_THUMB) != 0;
+            // Rising edge only: set just on the sample where R3 goes from up to down.
+            if (r3 && !prevR3)
+                scanEdge = true;
         }
 
         // B. Dismiss (B or Back Button) detection
@@ -181,18 +209,47 @@
             // The two buttons share one mask, so pressing one while the other is already down does
             // not fire again.
             bool dismissDown = (buttons & (XINPUT_GAMEPAD_B | XINPUT_GAMEPAD_BACK)) != 0;
-            bool prevDismissDown = (_prevButtons & (XINPUT_GAMEPAD_B | XINPUT_GAMEPAD_BACK)) != 0;
+            bool prevDismissDown = (prevButtons & (XINPUT_GAMEPAD_B | XINPUT_GAMEPAD_BACK)) != 0;
 
             if (dismissDown && !prevDismissDown)
-            {
-                DismissRequested?.Invoke();
-            }
+                dismissEdge = true;
         }
 
         // Updated on every sample regardless of hotkey, so switching to Pad_R3 while R3 is held
         // fires only after R3 is released and pressed again.
-        _prevButtons = buttons;
-        _prevLtPressed = ltPressed;
+        _prevButtons[slot] = buttons;
+        _prevLtPressed[slot] = ltPressed;
+    }
+
+    /// <summary>
+    /// Raises the events for the edges gathered in one pass, scan first, each at most once.
+    /// </summary>
+    private void RaiseEvents(bool scanEdge, bool dismissEdge)
+    {
+        if (scanEdge)
+        {
+            // A press less than 350 ms after the previous scan is dropped.
+            if ((DateTime.UtcNow - _lastTriggerTime).TotalMilliseconds > 350)
+            {
+                _lastTriggerTime = DateTime.UtcNow;
+                ScanRequested?.Invoke();
+            }
+        }
+
+        if (dismissEdge)
+        {
+            DismissRequested?.Invoke();
+        }
+    }
+
+    private void MarkDisconnected(int slot, DateTime now)
+    {
+        // Forget the old mask so a controller that reconnects on this slot starts like a fresh
+        // one, and keep the next probe of the slot off the fast polling cadence.
+        _slotConnected[slot] = false;
+        _prevButtons[slot] = 0;
+        _prevLtPressed[slot] = false;
+        _nextProbeTime[slot] = now.AddMilliseconds(DisconnectedProbeIntervalMs);
     }
 
     public void Dispose()
